Sound effects with several recordings in one folder repeat themselves audibly. Every request picks a clip without regard to what was played before, so the same thunder can sound two or three times in a row while another file in the folder goes unheard for a long time.

We want variety that players can hear: every clip in a folder should be played once, in random order, before any of them returns, and the clip that ends one pass must not open the next. Folders with a single clip, empty folders and unknown names should behave as they do now.

Random looks up the bucket for a name and, if it holds anything, returns the element at UnityEngine.Random.Range(0, bucket.Count). Each call is independent of the one before. Nothing in the bucket, which is a plain List of AudioClip, records what has already been handed out, and that is the whole cause of the repetition.

With three clips A, B and C, the chance that a call returns the same clip as the previous one is one in three. With four clips, a particular clip is missed in four consecutive draws with probability 81/256, close to a third. For short, distinctive sounds such as a thunder clap, an immediate repeat is exactly what a listener notices, and it defeats the purpose of putting several recordings in a folder.

The smallest remedy is to remember the last clip and redraw when it comes up again. That stops direct repeats, but it still allows A, B, A, B while C stays silent. What I want is a round: every clip comes once, in random order, and then a new round begins. That covers both halves of the complaint and needs only a little state per bucket.

That state belongs with the clips it describes. A second dictionary of counters keyed by bank name would work, but it would have to be kept in step with _banks whenever buckets are replaced. I prefer a small private Bucket class that wraps the list and its counter, so a freshly loaded bucket always starts a fresh round with nothing to reset separately. LoadAll can go on collecting into ordinary lists and wrap each one only at the point where it is stored in _banks.

Inside Bucket, the list itself can hold the round. Everything below _left is still to come, and everything from _left upwards has been handed out. Next picks an index below _left, lowers _left by one and swaps the chosen clip into the slot that has just become used. This allocates nothing per call, and no clip leaves the list, so Reload can still walk Clips and destroy every one of them, handed out or not.

The boundary between rounds needs care, because a plain restart could open with the clip that has just closed the previous round. The layout helps here. The last draw of a round is made with _left at 1, so the only possible index is 0, and the swap leaves that clip where it is. When _left has reached 0, the most recent clip is therefore always at index 0, and starting the first draw of the next round at index 1 excludes it. From the second draw on it is eligible again, so it still gets its turn in that round.

Take the list A, B, C. Under the present lines, if Range yields 1, 1 and 0, the caller hears B, B, A. Under the new lines the first draw is over 0 to 2; index 1 gives B, and the list becomes A, C, B with two left. The next draw is over 0 and 1; index 1 gives C. The third can only be index 0 and gives A. The fourth call opens a new round and draws from indices 1 and 2, so it returns C or B but never A.

Small buckets deserve a look. With one clip, skipping index 0 would leave an empty range, so the skip applies only when there is more than one; a folder with a single file returns that file every time, as it does today. With two clips the order becomes strict alternation after the first pick, which is the only sequence that satisfies both rules. An empty bucket returns null before any random number is drawn, and an unknown name still gives null because the lookup fails in Random.

The very first round must not skip anything, since no clip has been played yet and index 0 would merely be the first file in the list. The constructor sets _left to the full count, so the first call draws over the whole list, and the skip happens only where a finished round is refilled. Each successful call still asks UnityEngine.Random for exactly one number, as now, although the bounds differ, so other code drawing from the same generator sees the same number of draws consumed here.

The round is shared by everyone who asks for a bank. Both the lightning strike and the distant thunder play from "thunder", so a rumble heard from far away will not be followed at once by the same recording close by if the folder has a choice. Hail takes a clip only while its source has none, and the elmo effect asks Random directly; both simply take their turn in their own bank. The signature of Random stays the same, so these calls need no attention.

A few lines have to follow the new type: the _banks declaration, the nested loop in Reload, and the summary written to the log after loading, which must count the clips in each bucket and keep its wording. The class summary and the header should mention rounds too, since a reader would otherwise assume independent draws. I see no reason for a setting: nobody benefits from hearing the same clip twice when another one is available.

A test should fill a bank with three clips and check that each consecutive group of three calls returns all three, and that the fourth call differs from the third, over enough rounds to make luck unlikely. Separate cases should cover one clip returned repeatedly, two clips alternating, and null for an empty and for an unknown bank. Bucket is private, so these would probably go through Random after a load, and how the existing tests can supply clips still has to be checked.

@@ -5,6 +5,9 @@
  * a second concurrent load, and a generation counter lets Reload abandon a load already in
  * progress. Results go into _banks only after the whole folder has been read, so Random returns
  * null until then.
+ *
+ * Clips are handed out in rounds: each clip of a bucket comes once, in random order, before the
+ * next round starts, and a new round never opens with the clip that closed the last one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +20,13 @@
     /// <summary>
     /// Kurze Soundeffekte aus den Unterordnern von sfx/. Jede Datei landet in einem
     /// "Bucket", benannt nach dem Unterordner - beim Aufruf wird zufällig einer davon
-    /// gespielt. Weitere Events/Phasen = einfach neuen Ordner anlegen.
+    /// gespielt, jeder genau einmal pro Runde, bevor die nächste Runde beginnt.
+    /// Weitere Events/Phasen = einfach neuen Ordner anlegen.
     /// </summary>
     public static class SoundBank
     {
-        private static readonly Dictionary<string, List<AudioClip>> _banks =
-            new Dictionary<string, List<AudioClip>>(System.StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, Bucket> _banks =
+            new Dictionary<string, Bucket>(System.StringComparer.OrdinalIgnoreCase);
 
         private static bool _loading;
         private static int _generation;
@@ -50,9 +54,9 @@
             // Bumping the generation makes a running LoadAll stop after its current file and
             // destroy what it has loaded.
             _generation++;
-            foreach (List<AudioClip> bucket in _banks.Values)
-            {
-                foreach (AudioClip clip in bucket)
+            foreach (Bucket bucket in _banks.Values)
+            {
+                foreach (AudioClip clip in bucket.Clips)
                 {
                     if (clip != null)
                     {
@@ -68,13 +72,15 @@
             EnsureLoaded();
         }
 
+        /// <summary>
+        /// Hands out the next clip of a bank in random order. All callers of a bank share one round,
+        /// so a clip returns only after the others of that round have had their turn.
+        /// </summary>
         public static AudioClip? Random(string bank)
         {
             EnsureLoaded();
             // An unknown or empty bucket yields null.
-            return _banks.TryGetValue(bank, out List<AudioClip> bucket) && bucket.Count > 0
-                ? bucket[UnityEngine.Random.Range(0, bucket.Count)]
-                : null;
+            return _banks.TryGetValue(bank, out Bucket bucket) ? bucket.Next() : null;
         }
 
         private static IEnumerator LoadAll(int generation)
@@ -137,12 +143,12 @@
             {
                 // Buckets are copied in one pass after all loading is done, so Random never sees a
                 // half-filled bucket.
-                _banks[kv.Key] = kv.Value;
+                _banks[kv.Key] = new Bucket(kv.Value);
             }
 
             _loading = false;
             Plugin.Log.LogInfo("Soundeffekte geladen: " +
-                string.Join(", ", _banks.Select(b => b.Key + " (" + b.Value.Count + ")")));
+                string.Join(", ", _banks.Select(b => b.Key + " (" + b.Value.Clips.Count + ")")));
         }
 
         /// <summary>Spielt einen zufälligen Clip einer Bank an einer Position (räumlich, verschwindet nach dem Abspielen).</summary>
@@ -178,5 +184,50 @@
             // stretching it without limit.
             Object.Destroy(go, delay + clip.length / Mathf.Max(0.5f, src.pitch) + 0.5f);
         }
+
+        /// <summary>
+        /// The clips of one subfolder together with the state of the current round.
+        /// </summary>
+        private sealed class Bucket
+        {
+            // Clips at indices below _left are still to come in this round; the ones from _left on
+            // have already been handed out.
+            private int _left;
+
+            public Bucket(List<AudioClip> clips)
+            {
+                Clips = clips;
+                _left = clips.Count;
+            }
+
+            /// <summary>All clips of the bucket; Next changes their order but never their number.</summary>
+            public List<AudioClip> Clips { get; }
+
+            public AudioClip? Next()
+            {
+                if (Clips.Count == 0)
+                {
+                    return null;
+                }
+
+                int first = 0;
+                if (_left == 0)
+                {
+                    _left = Clips.Count;
+                    // The last draw of a round can only pick index 0, so the clip heard most
+                    // recently sits there. Skipping it once avoids a repeat across two rounds; a
+                    // single clip has no alternative.
+                    first = Clips.Count > 1 ? 1 : 0;
+                }
+
+                int pick = UnityEngine.Random.Range(first, _left);
+                AudioClip clip = Clips[pick];
+                // Swapping the clip behind the remaining ones marks it as used without removing it.
+                _left--;
+                Clips[pick] = Clips[_left];
+                Clips[_left] = clip;
+                return clip;
+            }
+        }
     }
 }
